In the heavy-weapon table, a 0 in the base values means that weapon doesn't have that field. Rockets 1 to 4 have no accuracy, and rockets 0, 3 and 4 have no duration. The per-level steps are shared by every row, though, so those fields grow anyway: upgrades quietly give rockets accuracy and lingering duration they were never meant to have. A field that an item doesn't have should stay 0 at every level. Fields it does have should keep growing exactly as they do now.

Today createWeaponPropertyList builds each cell as baseList[i, k] + stepList[k] * lv for all eight fields, with no regard for which item the row describes. The step arrays are per field, not per item: there is one step for accuracy and one for duration, and both apply to all five rows of a table.

That is harmless for guns. Every field that is 0 in gunBaseList (amounts, duration, radius) also has a step of 0 in gunStepList, so a zero stays zero.

The heavy-weapon table is different. In rocketBaseList, accuracy is 70 for rocket 0 and 0 for rockets 1 to 4. Duration is 3 for rocket 1, 2 for rocket 2 and 0 for the others. The matching steps in rocketStepList are 5 and 1. The step table has to be non-zero there, because rocket 0 is meant to get more accurate and rockets 1 and 2 are meant to last longer.

The zeros in those columns cannot be real values. An accuracy of 0 read as a hit chance would mean the weapon never hits, so a 0 there clearly means the weapon doesn't use accuracy at all. Yet the shared step turns it into 5, 10, 15 and so on as the weapon is upgraded.

Two examples show the effect. Rocket 1 at level 2 currently gets accuracy 0 + 5 * 2 = 10, and its duration is 3 + 1 * 2 = 5. Rocket 0 at level 3 gets accuracy 70 + 5 * 3 = 85, which is intended. It also gets duration 0 + 1 * 3 = 3, which gives an instant rocket a lingering effect it never had at level 0. The comment on rocketStepList only says coolingSpeed doesn't grow, so it describes exactly the behaviour that is wrong.

One alternative is to zero the offending entries of rocketStepList. That cannot work, because a single column serves rows that should grow and rows that shouldn't. Zeroing the accuracy step would freeze rocket 0's accuracy too.

A second alternative is a full per-item step table, a 5-by-8 rocketStepList. That is heavier, and it duplicates information the base table already carries. It would also force every future tweak to keep the two tables in agreement.

The base table already says which fields exist. So the simplest rule that matches the data is this: a field whose base is 0 stays 0 at every level, and everything else is base + step * level exactly as now.

I'll put that rule in one small private helper, valueAtLevel(baseValue, step, lv). It returns 0 when baseValue is 0 and baseValue + step * lv otherwise. createWeaponPropertyList will call it for all eight fields, so the rule can't be applied to some fields and forgotten on others.

For amounts, the int cast stays where it is, now wrapped around the helper's result. The truncation therefore still happens after the step is added, as the existing comment says. Comparing the float base to 0 exactly is safe here, because the bases are literal table entries, not results of arithmetic.

I'm deliberately leaving createCarPropertyList alone. No entry in carBaseList is 0, so routing cars through the helper would change nothing. It would only widen the change beyond the weapon tables, where the bug lives.

Guns also come out unchanged. Wherever a gun base is 0 the step is already 0, so the old formula gave 0 and the new one does too. Every other gun field has a non-zero base and takes the same base + step * level path.

For rockets, the only cells that change are the accuracy of rockets 1 to 4 and the duration of rockets 0, 3 and 4, at levels above 0. At level 0 the old formula already gave base + 0, so nothing moves there. Amounts, fireRate, damage, range and radius are non-zero for every rocket and keep growing as before. coolingSpeed is 0 everywhere with a step of 0 and stays 0.

After the fix, rocket 1 at level 2 has accuracy 0 and duration 5. Rocket 0 at level 3 has accuracy 85, duration 0, and amounts (int)(5 + 1 * 3) = 8.

Callers read these lists directly. The test expectations I know of compare GameController results against cells such as rocketPropertyList[2, 2].radius, which is 6 + 1 * 2 = 8, and rocketPropertyList[3, 5].range, which is 200 + 20 * 5 = 300. None of those cells change.

GameController probably overwrites rocketPropertyList[i, j].amounts with int.MaxValue after the list is built. That still works, since the list keeps its shape and every cell is still a fresh WeaponProperty. getAllWeaponProperty copies fields cell by cell, so mixing levels across fields keeps working. The unused fields simply stay 0 whatever levels are passed.

Several comments need mending along with the code. The column comment above gunBaseList, which also names rocketBaseList's columns, should say that a 0 marks a field the item doesn't have. The summary on rocketStepList currently implies every rocket field but coolingSpeed grows; it should state that steps only apply where the base is non-zero, and keep its amounts example. The comment inside the weapon loop should mention the zero rule next to the truncation note, and the note in getAllWeaponProperty should tell callers that unused fields stay 0 at any level.

A test should pin down four cases across all levels: rocketPropertyList[1, lv].accuracy and rocketPropertyList[0, lv].duration are 0; rocketPropertyList[0, lv].accuracy equals 70 + 5 * lv; and rocketPropertyList[1, lv].duration equals 3 + lv. Another check should confirm that every gunPropertyList cell is unchanged, to guard against the helper affecting guns.

@@ -12,7 +12,8 @@
     /// Per-level steps for hp, armor and speed: car 1 at level 2 has hp 1500 + 200 * 2 = 1900.
     /// </summary>
     private static float[] carStepList = new float[] { 200, 5, 10 };
-    // amounts, fireRate, damage, range, duration, accuracy, coolingSpeed, radius
+    // amounts, fireRate, damage, range, duration, accuracy, coolingSpeed, radius; a base of 0 means
+    // the item doesn't have that field, and it then stays 0 at every level
     private static float[,] gunBaseList = new float[,] {
         { 0, 8, 10, 100, 0, 70, 10, 0 },
         { 0, 12, 12, 100, 0, 65, 12, 0 },
@@ -32,8 +33,10 @@
         { 5, 1, 150, 60, 0, 0, 0, 10 }
     };
     /// <summary>
-    /// Only coolingSpeed doesn't grow with heavy weapon level; rocket 0 at level 3 has amounts 5 +
-    /// 1 * 3 = 8.
+    /// Only coolingSpeed doesn't grow for any heavy weapon. The other steps are shared by every
+    /// row but apply only where the base is not 0: rocket 0 at level 3 has amounts 5 + 1 * 3 = 8
+    /// and accuracy 70 + 5 * 3 = 85, but its duration stays 0, and rockets 1 to 4 never gain
+    /// accuracy.
     /// </summary>
     private static float[] rocketStepList = new float[] { 1, 1, 20, 20, 1, 5, 0, 1 };
 
@@ -74,19 +77,34 @@
             for (int lv = 0; lv < list.GetLength(1); lv++)
             {
                 WeaponProperty p = new WeaponProperty();
-                // Amounts is truncated to an int after the step is added.
-                p.amounts = (int) (baseList[i, 0] + stepList[0] * lv);
-                p.fireRate = baseList[i, 1] + stepList[1] * lv;
-                p.damage = baseList[i, 2] + stepList[2] * lv;
-                p.range = baseList[i, 3] + stepList[3] * lv;
-                p.duration = baseList[i, 4] + stepList[4] * lv;
-                p.accuracy = baseList[i, 5] + stepList[5] * lv;
-                p.coolingSpeed = baseList[i, 6] + stepList[6] * lv;
-                p.radius = baseList[i, 7] + stepList[7] * lv;
+                // Amounts is truncated to an int after the step is added. A field whose base is 0
+                // is one the item doesn't have, so it stays 0 whatever the level.
+                p.amounts = (int) valueAtLevel(baseList[i, 0], stepList[0], lv);
+                p.fireRate = valueAtLevel(baseList[i, 1], stepList[1], lv);
+                p.damage = valueAtLevel(baseList[i, 2], stepList[2], lv);
+                p.range = valueAtLevel(baseList[i, 3], stepList[3], lv);
+                p.duration = valueAtLevel(baseList[i, 4], stepList[4], lv);
+                p.accuracy = valueAtLevel(baseList[i, 5], stepList[5], lv);
+                p.coolingSpeed = valueAtLevel(baseList[i, 6], stepList[6], lv);
+                p.radius = valueAtLevel(baseList[i, 7], stepList[7], lv);
                 list[i, lv] = p;
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The value of one weapon field at a level. The steps are shared by every row of a table, so
+    /// a base of 0, which marks a field the item doesn't have (rocket 1 has no accuracy, rocket 0
+    /// no duration), must stay 0 instead of picking up the step meant for the other rows.
+    /// </summary>
+    private static float valueAtLevel(float baseValue, float step, int lv)
+    {
+        if (baseValue == 0)
+        {
+            return 0;
+        }
+        return baseValue + step * lv;
     }
 
     /// <summary>
@@ -116,7 +134,8 @@
     private static WeaponProperty getAllWeaponProperty(WeaponProperty[,] list, int index, int[] levels)
     {
         WeaponProperty p = new WeaponProperty();
-        // levels needs at least eight entries, one for each field in this order.
+        // levels needs at least eight entries, one for each field in this order. A field the
+        // item doesn't have is 0 in every column, so its level makes no difference.
         p.amounts = list[index, levels[0]].amounts;
         p.fireRate = list[index, levels[1]].fireRate;
         p.damage = list[index, levels[2]].damage;
